In the EOTF report graph, a measured patch slightly brighter than the last measured patch is drawn on the bottom edge, and a gray level above 1 is drawn at the left edge. Either looks like a severe display fault. Out-of-range values should sit at the nearest edge of the chart. If the last patch has no positive luminance, only the target curve should appear.

DrawEOTF divides each patch's luminance by that of the last ChartData entry that has EOTFPatternData, then turns the gray level and the ratio into canvas positions. Both go through the same inline test, which replaces anything below 0 or above 1 with 0. That is right for negative values, because 0 is the nearest limit. It is wrong above 1, where the value jumps to the opposite side of the chart. A ratio above 1 needs no corrupt data: it occurs whenever an earlier patch measures a little brighter than the last one, which ordinary measurement noise or a display that flattens near white can probably cause.

Take a canvas 400 wide and 200 high, a last patch at 0.98 and an earlier one at 0.99. The ratio is about 1.01, so the present test turns it into 0 and the point lands at y = 200, the bottom edge, between neighbours near the top. Limiting the ratio to 1 instead puts the point at y = 0, the top edge, where it belongs. Likewise, a gray level of 1.2 is drawn at x = 0 today and will be drawn at x = 400. Values inside the range, and negative ones, keep their positions.

The divisor has an edge case of its own. If the last patch reads 0, another patch at 0 gives 0/0, which is NaN. Both comparisons are false for NaN, so it passes the test and is written into the path data as a coordinate. A patch at 0.5 gives infinity, which the present test sends to the bottom. Once values above 1 are limited to 1, that infinity would move to the top edge instead, so a bad divisor has to be dealt with in the same change. Without a positive reference there is no meaningful scale, and any line I drew would be invented. I therefore look up the reference before the loop and return when it is missing or not positive, just as the method already returns when ChartData is null.

I considered skipping out-of-range patches, but that would hide readings and could remove the end of the curve. Rescaling to the brightest patch would avoid ratios above 1, but it would change the shape of every graph whose last patch is not the brightest, and the curve is meant to end at 1. A small helper built on Math.Min and Math.Max states the rule once for both axes. Finding the reference once also means the list is no longer searched again for every patch.

The comments describing the old rule have to change with it. A test should pin down a ratio just above 1, a gray level above 1, a negative value on each axis, and a last patch of 0, which should yield no measured curve. ReportComponentToUIConverter creates the control with its parameterless constructor, and nothing here asks it to set anything more.

@@ -135,30 +135,42 @@
 
             if (ChartData == null) return;
 
+            // The last entry that has EOTFPatternData is the reference for the measured curve.
+            // Without a positive reference luminance there is no scale to plot against, so only
+            // the target curve is shown.
+            var referenceData = ChartData.Select(p => p.EOTFPatternData).LastOrDefault(d => d != null);
+            if (referenceData == null || referenceData.NormalizedLuminanceValue <= 0) return;
+
+            float referenceLuminance = referenceData.NormalizedLuminanceValue;
+
             StringBuilder linearPathData = new StringBuilder();
             foreach (var patternData in ChartData)
             {
                 if (patternData.EOTFPatternData != null)
                 {
-                    float normalizedGrayValue = patternData.EOTFPatternData.NormalizedGrayValue;
-                    // Scales each luminance by the value of the last entry that has
-                    // EOTFPatternData, so the curve ends at 1.
-                    float normalizedLuminanceValue = patternData.EOTFPatternData.NormalizedLuminanceValue / ChartData.Last(p => p.EOTFPatternData != null).EOTFPatternData.NormalizedLuminanceValue;
+                    // A gray value outside 0..1 is plotted at the nearest side edge rather than
+                    // off the canvas. For example, 1.2 becomes 1.
+                    float normalizedGrayValue = ClampToUnitRange(patternData.EOTFPatternData.NormalizedGrayValue);
+                    // Scales each luminance by the reference, so the curve ends at 1. A patch
+                    // brighter than the reference is drawn on the top edge.
+                    float normalizedLuminanceValue = ClampToUnitRange(patternData.EOTFPatternData.NormalizedLuminanceValue / referenceLuminance);
 
                     // The first appended point gets M, and every later one gets L.
                     linearPathData.Append(linearPathData.ToString() == string.Empty ? "M " : "L ");
-                    // A gray value outside 0..1 is plotted at x = 0 rather than off the canvas.
-                    // For example, 1.2 becomes 0.
-                    linearPathData.Append(((normalizedGrayValue < 0 || normalizedGrayValue > 1 ? 0 : normalizedGrayValue) * ChartCanvas.ActualWidth).ToString(CultureInfo.InvariantCulture));
+                    linearPathData.Append((normalizedGrayValue * ChartCanvas.ActualWidth).ToString(CultureInfo.InvariantCulture));
                     linearPathData.Append(",");
-                    // The same rule applies to luminance: an out-of-range value is drawn on the
-                    // bottom edge.
                     linearPathData.Append((ChartCanvas.ActualHeight -
-                                           ((normalizedLuminanceValue < 0 || normalizedLuminanceValue > 1 ? 0 : normalizedLuminanceValue) * ChartCanvas.ActualHeight)).ToString(CultureInfo.InvariantCulture));
+                                           (normalizedLuminanceValue * ChartCanvas.ActualHeight)).ToString(CultureInfo.InvariantCulture));
                     linearPathData.Append(" ");
                 }
             }
             ChartCanvas.Children.Add(GetPathCurve(linearPathData.ToString(), Brushes.Gray));
+        }
+
+        private static float ClampToUnitRange(float value)
+        {
+            // Values below 0 become 0 and values above 1 become 1.
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         private Path GetPathCurve(string pathData, Brush strokeBrush)
